When a drawing is read from XML, an element whose name is not recognized comes back as null and nothing else. The caller cannot tell which elements were dropped, so content can vanish from a loaded drawing with no sign that it was ever there. I want reading code to be able to find out which elements were not recognized, to read all direct children of an element in one go while gathering them, and to get a short text naming them, with repeats counted, fit for a warning. Existing calls must keep their results.

Parse picks a factory by comparing the element's local name with a series of known names, and when the last comparison fails it falls through to a bare return null. The opening comment says the same: null for non-element nodes or unknown names. That is a reasonable contract for one element, but it means the only trace of an unrecognized element is a missing object.

The trouble lies in what a caller can do with that null. The natural response in a loading loop is to skip it, and at that point the knowledge that something was in the document is gone. If the drawing is then saved again, the skipped element is probably gone from the file as well. Parse is the one place that knows for certain that no name matched, so it is the right place to let that fact out.

Null is also slightly ambiguous. A matching branch returns whatever its factory returns, for instance the result of CubicBezier.FromXml, and a factory may itself answer null for an element it cannot read; whether any of them does still has to be checked. A caller who treats every null as an unknown name could therefore blame the wrong thing. Recording the element only after every comparison has failed keeps the two cases apart: a recognized element that a factory declines is never listed as unknown.

I give Parse a second form that takes a third argument, a List<XElement> named unknown. When it falls through all the names it adds the element to that list, if there is one, and still returns null. The two-argument form remains and passes null for the list, so it records nothing and gives its callers the result they get now. I prefer a separate form to an optional parameter on the present signature because assemblies already compiled against the two-argument method keep working.

I considered throwing on an unknown name, and I reject it. Files that load today with a few skipped elements would stop loading, which is a far larger change than the need calls for. Replacing null with a placeholder element has a similar flaw: every consumer of the drawing would suddenly meet an object it does not expect. A list supplied by the caller leaves the decision about whether to warn, stop or ignore with the code that knows the context.

The list holds the XElement objects, not just their names. An element still carries its attributes, its parent and, when the document is loaded with line information, its position, so a caller can build as detailed a message as it likes. Handing back only strings would throw most of that away. No copying is involved, since adding the element stores a reference and leaves the source document untouched.

Most reading code wants this for a whole set of siblings, so I also add ParseChildren. It walks parent.Elements() in document order, calls the three-argument Parse on each child, keeps the non-null results and returns them as a list. The same unknown list is passed along for every child, so a caller can also use one list across several parents. Text and comments between the children never reach Parse, because Elements() yields only elements. Passing null for the list is allowed here too and simply means that nobody is interested.

Take a parent with the children star, badge and star, and suppose none of these names matches a branch. Today three calls to Parse give three nulls and nothing more. With the new form, ParseChildren returns an empty list and unknown holds three elements in that order. If the parent instead has one element that CubicBezier.FromXml reads successfully, followed by star, the result has one item and unknown has one entry, the star.

For the warning text I add DescribeUnknown. It counts local names and keeps each one once, in the order it is first seen, appending a count only when a name occurs more than once. The three elements above give star x2,badge, and a single star gives just star. It hands the finished parts to Join, which separates items with single commas and leaves none trailing, so an empty list gives an empty string. Using the local name matches how Parse decides, so two elements that differ only in namespace are counted together.

There is a limit that I want to be plain about. The list goes no further than Parse itself: factories such as CubicBezier.FromXml receive only the element and the indent. ShapeGroup holds children of its own, and when it reads them it probably goes through the two-argument Parse, so an unrecognized element inside a group is still dropped without being listed. Covering that would change the factories in other classes, which goes beyond this step, so the comment on ParseChildren says that only direct children are covered.

The file's opening comment needs to follow. It describes Parse as returning null for unknown names, which remains true, but it should also mention that the unknown elements can be gathered, that ParseChildren reads a whole level, and that DescribeUnknown produces the summary. That summary is meant for people, not for the drawing file, so I keep it distinct from the sentence about text used when serializing. No new import is needed, because the collections and XElement are already covered by the present ones.

Tests should pin down a few things. An unmatched name returns null from both forms of Parse, and the three-argument form adds exactly that element, while a null list causes no failure. A recognized element is never added, whatever its factory returns. ParseChildren keeps document order among mixed children, leaves an existing list's earlier entries in place, and gives an empty list for a parent without children. DescribeUnknown should be checked with no elements, one element, and repeats separated by another name, since that last case shows both the counting and the first-seen order.

@@ -1,10 +1,12 @@
 /*
  * Defines the common base for drawing elements that are read from and written to XML, plus the
  * static text helpers they share. Parse chooses a subclass factory from the element's local name,
- * returning null for non-element nodes or unknown names. Emit memoizes each element's bounds: the
+ * returning null for non-element nodes or unknown names, and can gather the unknown elements for
+ * the caller. ParseChildren does so for a whole level. Emit memoizes each element's bounds: the
  * first call builds them through the subclass's Initialize, and later calls reuse them until
  * ClearCache or SetCache replaces the cache. Join, JoinItems and Indent produce the
- * comma-separated and prefixed text used when serializing.
+ * comma-separated and prefixed text used when serializing. DescribeUnknown turns gathered unknown
+ * elements into a short text for messages.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,6 +55,15 @@
 
 	public static LayoutElement Parse(XElement element, int indent)
 	{
+		return Parse(element, indent, null);
+	}
+
+	/// <summary>
+	/// Also adds the element to unknown when its name matches no factory. A known element whose
+	/// factory returns null is not added. unknown may be null when the caller does not need it.
+	/// </summary>
+	public static LayoutElement Parse(XElement element, int indent, List<XElement> unknown)
+	{
 		if (element.NodeType != XmlNodeType.Element)
 			return null;
 
@@ -83,7 +94,29 @@
 		if (name == StringResolver.Resolve(539552294))
 			return CubicBezier.FromXml(element, indent);
 
+		// Only a name that matched nothing above gets here.
+		if (unknown != null)
+			unknown.Add(element);
+
 		return null;
+	}
+
+	/// <summary>
+	/// Parses the direct children of parent in document order, leaving out those that give null.
+	/// Children with unknown names are added to unknown, which may be null. Elements nested deeper
+	/// are read by the factories themselves and are not reported here.
+	/// </summary>
+	public static List<LayoutElement> ParseChildren(XElement parent, int indent, List<XElement> unknown)
+	{
+		var parsed = new List<LayoutElement>();
+		foreach (var child in parent.Elements())
+		{
+			var item = Parse(child, indent, unknown);
+			if (item != null)
+				parsed.Add(item);
+		}
+
+		return parsed;
 	}
 
 	/// <summary>
@@ -103,6 +136,34 @@
 		}
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Names each unknown element once, in first-seen order, with a count when it repeats, e.g.
+	/// star, badge, star gives star x2,badge.
+	/// </summary>
+	public static string DescribeUnknown(List<XElement> unknown)
+	{
+		var names = new List<string>();
+		var counts = new Dictionary<string, int>();
+		foreach (var element in unknown)
+		{
+			// Parse matches on the local name, so the count does too.
+			var name = element.Name.LocalName;
+			if (!counts.ContainsKey(name))
+			{
+				counts[name] = 0;
+				names.Add(name);
+			}
+
+			counts[name]++;
+		}
+
+		var parts = new List<string>();
+		foreach (var name in names)
+			parts.Add(counts[name] > 1 ? name + " x" + counts[name] : name);
+
+		return Join(parts);
 	}
 
 	public static string JoinItems(List<Point2D> points, int indent)
